WizardPageChangedEventArgs buries its page translation in the constructor that takes the ActiveX event. Every page repeats the same braces, assignment to _newPageId and break, so the mapping itself is hard to read, and the class sets its page id in two unrelated ways. Please make the translation read as a plain correspondence between control pages and application pages, with the id stored in a single place and fixed after construction. Both public constructors and NewPageId must behave exactly as today for every page, including the separate results for lbpNothing and for unrecognised values.

The constructor that accepts the ActiveX event does two jobs in one body. It decides which WizardPages value corresponds to the control's newPage, and it stores that value in _newPageId. Only the first job is interesting, but the two are tangled together, because every branch of the switch carries its own copy of the store. What I want to read is a list of pairs. What I get is a list of small blocks in which the pair is two lines out of five.

The repetition is easy to count. There are sixteen named cases and a default, and each one opens a brace, assigns _newPageId, breaks and closes the brace. That is seventeen assignments to the same field and seventeen breaks. Apart from the values assigned, none of these lines says anything about pages. They exist because the switch is written as statements acting on a field, when it is really a function from one enum to another.

This matters because of how the switch has to be maintained. Its own comment says that a page added to the control needs a matching case, or it falls through to Undefined. It also warns that some names differ, with LocalBackupModePage becoming BackupTypePage and LocalBackupSchedulerPage becoming BackupManageSchedules. Someone checking the mapping has to compare names closely, and the padding keeps each pair apart from the next.

There is a second awkwardness. The class already has a constructor that takes a WizardPages value and is documented as storing the id as given. The ActiveX constructor ignores it and writes the field itself. So two constructors set up the same state independently, although one is just the other with a translation in front.

My plan is to let the switch return its answer. A private static method, TranslatePage, takes the _WizardPageEnum value, and each case returns the matching WizardPages value. The ActiveX constructor then has an empty body and chains to the WizardPages constructor with the translated page. The mapping lives in one method and the store in the constructor it hands over to.

I considered a static dictionary from control page to application page. It would be a little shorter, but it needs a lookup with a fallback for Undefined, and a duplicated key would only show up at run time, whereas the compiler rejects a duplicate case label. It would also give the class static state to initialise for a fixed mapping this small. The switch already has the right shape, so I only remove what surrounds the pairs.

A cast between the two enums is tempting for a moment and wrong. The names do not line up one to one, and nothing here says that the numeric values do either. LocalRestoreOptionsPage becomes RestoreSettingsPage, for example, and LocalRestoreDestPage becomes RestoreDestinationPage. The explicit table is the knowledge this class holds, and it should stay spelled out.

Merely dropping the braces and leaving assignment and break in place would be the smallest tidy-up. It would still leave seventeen writes to the field and two constructors doing the same work. Returning from each case removes the break as well, and because the default also returns, the method needs nothing after the switch for the compiler to accept that every path yields a value.

Taking an event whose newPage is LocalBackupModePage, the present code enters the first case, assigns BackupTypePage to _newPageId and breaks. With the new code, TranslatePage returns BackupTypePage and the chained constructor receives it, so NewPageId gives BackupTypePage both times. An event carrying LocalRestoreOptionsPage gives RestoreSettingsPage before and after in the same way. The route changes, and the value does not.

The two special results need care. lbpNothing is reported as NothingPage and is deliberately kept apart from Undefined, which marks any value with no case. Both branches survive as separate returns, with the comment explaining the difference still above the first of them. A value the control sends that has no case reaches the default and becomes Undefined, so the translation still never throws for an unfamiliar page.

A null event object is the other edge. At present it fails with a NullReferenceException when the switch reads newPage. In the chained form the same member is read while the argument for the other constructor is evaluated, so the same exception type comes out of the same public constructor. I am not adding a guard, because that would change which exception a caller sees and has nothing to do with untangling the mapping.

With the store moved out of the switch, _newPageId can become readonly. The class already treats the value as fixed once the arguments are built, and the keyword makes the compiler hold it to that. TranslatePage has to be static, since an instance method cannot be called in a constructor initialiser, and that suits it: it depends only on its argument. Keeping it private leaves the public surface as it is.

Callers should need no attention. LocalBackupContainer builds these arguments both from WizardPages values such as SummaryPage and from the control's event, and reads NewPageId into _nextPage. LocalBackupStepForm compares NewPageId with SummaryPage and picks form resources from it. Both constructor signatures and the property keep their names and types, so overload resolution picks the same constructor at each call. The comments do need a touch: the mapping note moves to sit above the translation method, and the summary on the WizardPages constructor should mention that the ActiveX constructor goes through it too.

A test worth having would be a table of all sixteen named control pages and their expected WizardPages values, each run through the ActiveX constructor and read back from NewPageId. The risk in this kind of rewrite is a slipped pair, so I would write the table out in full and not sample it. One more case completes it: a numeric value outside the named pages must give Undefined, whereas lbpNothing must give NothingPage and not Undefined. One check that the WizardPages constructor returns SummaryPage unchanged covers the path that skips translation.

@@ -14,114 +14,66 @@
 {
   public class WizardPageChangedEventArgs : EventArgs
   {
-    private WizardPages _newPageId;
+    private readonly WizardPages _newPageId;
 
     public WizardPageChangedEventArgs(AxLocalBackupLib._DAxLocalBackupEvents_WizardPageChangedEvent axWizardPageChangedEvent)
+      : this(TranslatePage(axWizardPageChangedEvent.newPage))
     {
+    }
 
-      // Each ActiveX page maps to exactly one WizardPages value, and some names differ:
-      // LocalBackupModePage becomes BackupTypePage, and LocalBackupSchedulerPage becomes
-      // BackupManageSchedules. A page added to the control needs a matching case here, or it falls
-      // through to Undefined.
-      switch (axWizardPageChangedEvent.newPage)
+    // Each ActiveX page maps to exactly one WizardPages value, and some names differ:
+    // LocalBackupModePage becomes BackupTypePage, and LocalBackupSchedulerPage becomes
+    // BackupManageSchedules. A page added to the control needs a matching case here, or it falls
+    // through to Undefined.
+    private static WizardPages TranslatePage(_WizardPageEnum page)
+    {
+      switch (page)
       {
         case _WizardPageEnum.LocalBackupModePage:
-          {
-            _newPageId = WizardPages.BackupTypePage;
-            break;
-          }
+          return WizardPages.BackupTypePage;
         case _WizardPageEnum.LocalBackupPreviousPage:
-          {
-            _newPageId = WizardPages.BackupPreviousPage;
-            break;
-          }
+          return WizardPages.BackupPreviousPage;
 
         case _WizardPageEnum.LocalBackupSchedulerPage:
-          {
-            _newPageId = WizardPages.BackupManageSchedules;
-            break;
-          }
+          return WizardPages.BackupManageSchedules;
         case _WizardPageEnum.LocalBackupFilesetPage:
-          {
-            _newPageId = WizardPages.BackupFilesetPage;
-            break;
-          }
+          return WizardPages.BackupFilesetPage;
         case _WizardPageEnum.LocalBackupFileExcludePage:
-          {
-            _newPageId = WizardPages.BackupExcludesPage;
-            break;
-          }
+          return WizardPages.BackupExcludesPage;
         case _WizardPageEnum.LocalBackupLocationPage:
-          {
-            _newPageId = WizardPages.BackupLocationPage;
-            break;
-          }
+          return WizardPages.BackupLocationPage;
         case _WizardPageEnum.LocalBackupSettingsPage:
-          {
-            _newPageId = WizardPages.BackupSettingsPage;
-            break;
-          }
+          return WizardPages.BackupSettingsPage;
         case _WizardPageEnum.LocalBackupShedulePage:
-          {
-            _newPageId = WizardPages.BackupSchedulePage;
-            break;
-          }
+          return WizardPages.BackupSchedulePage;
         case _WizardPageEnum.LocalBackupProgressPage:
-          {
-            _newPageId = WizardPages.BackupProgressPage;
-            break;
-          }
+          return WizardPages.BackupProgressPage;
         case _WizardPageEnum.LocalRestoreLocationPage:
-          {
-            _newPageId = WizardPages.RestoreLocationPage;
-            break;
-          }
+          return WizardPages.RestoreLocationPage;
         case _WizardPageEnum.LocalRestoreModePage:
-          {
-            _newPageId = WizardPages.RestoreModePage;
-            break;
-          }
+          return WizardPages.RestoreModePage;
         case _WizardPageEnum.LocalRestoreFilesetPage:
-          {
-            _newPageId = WizardPages.RestoreFilesetPage;
-            break;
-          }
+          return WizardPages.RestoreFilesetPage;
         case _WizardPageEnum.LocalRestoreDestPage:
-          {
-            _newPageId = WizardPages.RestoreDestinationPage;
-            break;
-          }
+          return WizardPages.RestoreDestinationPage;
         case _WizardPageEnum.LocalRestoreOptionsPage:
-          {
-            _newPageId = WizardPages.RestoreSettingsPage;
-            break;
-          }
+          return WizardPages.RestoreSettingsPage;
         case _WizardPageEnum.LocalRestoreProgressPage:
-          {
-            _newPageId = WizardPages.RestoreProgressPage;
-            break;
-          }
+          return WizardPages.RestoreProgressPage;
 
 
         // lbpNothing is reported as NothingPage and kept apart from Undefined, which marks any
         // value with no case here, so no input throws.
         case _WizardPageEnum.lbpNothing:
-          {
-            _newPageId = WizardPages.NothingPage;
-            break;
-          }
+          return WizardPages.NothingPage;
         default:
-          {
-            _newPageId = WizardPages.Undefined;
-            break;
-          }
+          return WizardPages.Undefined;
       }
-
     }
 
     /// <summary>
     /// Lets managed code raise a page change without an ActiveX event object; the id is stored as
-    /// given, with no check.
+    /// given, with no check. The ActiveX constructor hands its translated id over here as well.
     /// </summary>
     public WizardPageChangedEventArgs(WizardPages newPageId)
     {
